The roof-edge calculation for the fascia and overhang detail gives covering strips that lag one calculation behind. On the first calculation the strips ignore the upstand height, and the strip over the mastic ignores the mastic's own height and top width; after an input changes, they follow the old value once more. The mastic width also lingers after a covering stops being bitumen, and the upstand height lingers after it is set to 0. One calculation should give the right sizes from the current inputs, whatever ran before, so the drawn detail can be trusted.

BerekenBenodigdeWaardes is meant to be the one place where the derived sizes are settled, and its summary says it can be repeated safely before each use. That promise only holds if a single call produces final values. Reading the body in order, I find that it does not: some sizes are consumed before the same call has assigned them, so they come from the previous call, or are 0 if there was none.

The first case is the mastic. mMastiekSchuinte is computed from mMastiek.Breedte, mMastiekTopBreedte and mMastiekHoogte, but the last two are only read from mMastiek a few lines further down. On a fresh instance both fields are still 0, so the slant is computed for a mastic with no height and no top width. The next call picks up the real dimensions and gets a different answer from the same inputs.

The second case is the covering strips. The four polygons mDakBedPgoon1 to mDakBedPgoon4 are built before mOpstand is decided. mDakBedPgoon2 uses mOpstand as its width and mDakBedPgoon3 uses mOpstand minus mMastiekHoogte, so both are shaped by whatever upstand the last call left behind. mDakBedPgoon1 inherits the stale slant as well. Only mDakBedPgoon4 escapes, because it does not use the upstand and its mastic top width has been read by that point.

A concrete example: take a mastic with Breedte 30, TopBreedte 0 and Hoogte 30, a bitumen covering and HoogteOpstand 100. On the first call the present lines compute the slant with legs 32 and 2, about 32.06, where the comment's own example expects about 45.25 for legs of 32 and 32. The width of mDakBedPgoon2 is 0, and that of mDakBedPgoon3 is 0 minus 30, so -30. With the order corrected, the first call gives 45.25, 100 and 70.

A mastic with a top width shows the other leg. With Breedte 50, TopBreedte 20 and Hoogte 50, the first call now uses legs of 52 and 2, about 52.04. The right legs are 32 and 52, about 61.06. Since the top width is not 0, a HoogteOpstand of 100 falls back to the mastic height, so mOpstand is 50 and mDakBedPgoon2 should be 50 wide rather than 0.

In everyday use this is probably masked. If sizing or a setback runs the calculation before the geometry is placed, the second pass uses fields that the first pass filled, and with unchanged inputs it lands on the right numbers. It shows when placement is the first thing asked of the instance, or when HoogteOpstand or the mastic changes and only one calculation follows. Going from an upstand of 100 to 150, the next set of strips is still built for 100 while mOpstand itself already says 150.

Two values also linger for a different reason: they are assigned only on one side of a condition. mMastiekBreedte is written only when mIsBitumen is true, so a covering that was bitumen and no longer is keeps the old mastic width, which the comment says feeds the finish setback. mOpstand is written only when HoogteOpstand is not 0, so setting the height to 0 leaves the former upstand in force. The comments record both as keeping the earlier value, but a size that depends on history contradicts a recalculation.

For the mastic I read TopBreedte and Hoogte first and compute the slant afterwards, and I let mMastiekBreedte become 0 when the covering is not bitumen. For the upstand I start from 0 and let the existing condition replace it. In both cases 0 is what a fresh instance already gives for those inputs, so I am choosing no new default; I only make a reused instance agree with a fresh one.

For the strips I take the construction out of the middle of the calculation and give it its own private step, called at the very end. The widths, point order and closing of the polylines stay as they are. The strips are pure consumers of the measures, so placing them last makes the dependency plain and keeps a later measure from slipping in behind them again.

Moving just the upstand decision up above the strips would also cure the visible symptom with fewer lines touched. I prefer the separate step because the body is long and mixes reading measures with building shapes, which is how the order went wrong in the first place. Running the calculation twice would be worse: it would hide the ordering, and would still leave the lingering mastic width and upstand untouched.

There is one dependency I check before putting the strips last: they also need mMastiekTopBreedte, mMastiekHoogte, mCorrectieBoeiboordOverstek, mPlaatDikte, mRegelHoogte and mDakbedekking.Lengte. The correction is settled ahead of the mastic, and the other measures are also settled by the end of the method. The covering length comes from the part itself, so a strip is only as long as the length that part holds at that moment. That is unchanged, and the length is presumably set by the sizing step.

Some edge cases keep their present meaning. Without a covering no strips are built, because the null check moves along with them. Without a mastic the mastic fields stay 0. With HoogteOpstand at 0 and a mastic present, the width of mDakBedPgoon3 is still minus the mastic height, exactly as on a fresh instance today; placement probably skips that strip when the upstand is not taller than the mastic, which is worth checking but is not part of this problem.

Callers can notice the difference in two ways. Geometry produced after just one calculation gets different, correct strip widths, and an instance reused after its covering or upstand changes reports sizes for the current inputs. An instance whose inputs never change and that has already been calculated once gives the same figures as before. No signature changes and the new step is private, so code that uses this class compiles as it does now.

A test should build the detail with the 30 by 30 mastic and an upstand of 100, place the geometry as the very first call, and expect strips of 45.25 and 70; a second placement should match the first. A non-bitumen case should expect an upstand strip of 100 at once. Two more should reuse an instance: one switches the covering away from bitumen and expects the finish setback to lose the mastic width, the other sets the upstand from 100 to 0 and expects the sizes of a fresh instance. I also correct the comments that describe the old carry-over, so they do not invite it back.

@@ -62,6 +62,9 @@
         private double mSpouwDikte;
         private double mAfstandTotBinnenWand;
         private double mMastiekSchuinte;
+        /// <summary>
+        /// This is the mastic width for a bitumen covering and 0 for any other covering.
+        /// </summary>
         private double mMastiekBreedte;
         private double mMastiekTopBreedte;
         private double mMastiekHoogte;
@@ -93,7 +96,8 @@
         /// </summary>
         private string mKenmerkendeGrondstof;
 
-        // Dakbedekking polygonen
+        // Dakbedekking polygonen, built last in every recalculation because their widths follow
+        // from the mastic, upstand, batten and plate sizes.
         private DhGeometrie.DhGePolygoon mDakBedPgoon1;
         private DhGeometrie.DhGePolygoon mDakBedPgoon2;
         private DhGeometrie.DhGePolygoon mDakBedPgoon3;
@@ -262,8 +266,9 @@
 
         /// <summary>
         /// Reads wall, part and roof properties into the fields used by sizing, setbacks and
-        /// placement. The method has no side effects beyond those fields, so it can be repeated
-        /// safely before each use.
+        /// placement. Each value is set before another value is derived from it, so a single call
+        /// gives the same result as repeated calls. The method has no side effects beyond those
+        /// fields, so it can be repeated safely before each use.
         /// </summary>
         private void BerekenBenodigdeWaardes() {
             DhGeLijnSegment dakhoogteLijn = new DhGeLijnSegment(BovenkantDakPakket);
@@ -302,18 +307,18 @@
             }
 
             if (mMastiek != null) {
+                // The top width and height are read first, because the slant depends on both.
+                mMastiekTopBreedte = mMastiek.TopBreedte;
+                mMastiekHoogte = mMastiek.Hoogte;
+
                 // The slant is the hypotenuse of the mastic slope, with legs Breedte + 2 − top
                 // width and height + 2. For example, with legs of 32 and 32 it is about 45.25. It
                 // sets the width of the covering strip laid over the mastic.
                 mMastiekSchuinte = Math.Sqrt(Math.Pow(mMastiek.Breedte + 2 - mMastiekTopBreedte, 2) + Math.Pow(mMastiekHoogte + 2, 2));
-                if (mIsBitumen) {
-                    // Mastic width only feeds the finish setback for bitumen roofs. Otherwise it
-                    // keeps its earlier value, 0 on a fresh instance.
-                    mMastiekBreedte = mMastiek.Breedte;
-                }
-
-                mMastiekTopBreedte = mMastiek.TopBreedte;
-                mMastiekHoogte = mMastiek.Hoogte;
+
+                // Mastic width only feeds the finish setback for bitumen roofs. Otherwise it is 0,
+                // also when the covering was bitumen in an earlier call.
+                mMastiekBreedte = mIsBitumen ? mMastiek.Breedte : 0;
             }
 
 
@@ -331,6 +336,60 @@
                 mPlaatDikte = mPlaat.Dikte;
             }
 
+
+            // The margin is a fixed gap of 5, used between the fascia and upstand, on both sides
+            // of the soffit finish and in the trim offset.
+            mMarge = 5; //rand die tussen de boeiboord en opstand is
+
+            // The configured upstand height is used only when it exceeds the mastic height and the
+            // mastic has no top width. Otherwise the mastic height is used. When HoogteOpstand is
+            // 0, mOpstand is 0 as well, whatever an earlier call left behind.
+            mOpstand = 0;
+            if(HoogteOpstand != 0) {
+                if (HoogteOpstand > mMastiekHoogte && mMastiekTopBreedte == 0) {
+                    mOpstand = HoogteOpstand;
+                }
+                else {
+                    mOpstand = mMastiekHoogte;
+                }
+            }
+            
+
+            mKlosHoh = 610;
+            // This counts the whole centre spacings in the edge. For example, 3000 / 610 = 4.92
+            // floors to 4.
+            mAantalKlossen = (int)Math.Floor(dakhoogteLijn.Lengte() / mKlosHoh);
+            if (mKlos != null) {
+                // The leftover length after the spacings between the blocks is split evenly, and
+                // half a block width is subtracted. For example, with length 3000, 4 blocks and a
+                // block width of 50: (3000 − 1830) × 0.5 − 25 = 560. The blocks then run from 560
+                // to 2440, leaving 560 at each end.
+                mBeginCorrectieKlos = (dakhoogteLijn.Lengte() - (mKlosHoh * (mAantalKlossen - 1))) * 0.5 - mKlos.Breedte / 2.0;
+            }
+
+            // Blocks only count toward the height for overhangs over 100. Otherwise mKlosHoogte
+            // is 0.
+            if (OverstekMaat > 100 && mKlos != null) {
+                // The block height lowers the battens and the finish under the roof plane and is
+                // added to the fascia width.
+                mKlosHoogte = mKlos.Hoogte;
+            }
+            else {
+                mKlosHoogte = 0;
+            }
+
+            // The post length follows the fascia width read above, or 0 when there is no fascia.
+            mStijlLengte = mBoeiBreedte;
+
+            // The strips only consume the sizes above, so they are built once all of them are set.
+            BerekenDakbedekkingStroken();
+        }
+
+        /// <summary>
+        /// Builds the four covering strips from the sizes set by BerekenBenodigdeWaardes, which
+        /// calls this as its last step. Without a covering no strips are built.
+        /// </summary>
+        private void BerekenDakbedekkingStroken() {
             // Each of the four covering strips is a closed rectangle in local X/Y, with the
             // covering length along X and a strip width along Y. The transforms in
             // VerwerkKnoopGeometrie tilt and move them into place.
@@ -375,51 +434,7 @@
                 var dpl14 = new DhGePolylijn(dp14);
                 dpl14.Sluit();
                 mDakBedPgoon4 = new DhGePolygoon(dpl14);
-                
-            }
-
-            // The margin is a fixed gap of 5, used between the fascia and upstand, on both sides
-            // of the soffit finish and in the trim offset.
-            mMarge = 5; //rand die tussen de boeiboord en opstand is
-
-            // The configured upstand height is used only when it exceeds the mastic height and the
-            // mastic has no top width. Otherwise the mastic height is used. When HoogteOpstand is
-            // 0, mOpstand keeps its earlier value.
-            if(HoogteOpstand != 0) {
-                if (HoogteOpstand > mMastiekHoogte && mMastiekTopBreedte == 0) {
-                    mOpstand = HoogteOpstand;
-                }
-                else {
-                    mOpstand = mMastiekHoogte;
-                }
-            }
-            
-
-            mKlosHoh = 610;
-            // This counts the whole centre spacings in the edge. For example, 3000 / 610 = 4.92
-            // floors to 4.
-            mAantalKlossen = (int)Math.Floor(dakhoogteLijn.Lengte() / mKlosHoh);
-            if (mKlos != null) {
-                // The leftover length after the spacings between the blocks is split evenly, and
-                // half a block width is subtracted. For example, with length 3000, 4 blocks and a
-                // block width of 50: (3000 − 1830) × 0.5 − 25 = 560. The blocks then run from 560
-                // to 2440, leaving 560 at each end.
-                mBeginCorrectieKlos = (dakhoogteLijn.Lengte() - (mKlosHoh * (mAantalKlossen - 1))) * 0.5 - mKlos.Breedte / 2.0;
-            }
-
-            // Blocks only count toward the height for overhangs over 100. Otherwise mKlosHoogte
-            // is 0.
-            if (OverstekMaat > 100 && mKlos != null) {
-                // The block height lowers the battens and the finish under the roof plane and is
-                // added to the fascia width.
-                mKlosHoogte = mKlos.Hoogte;
-            }
-            else {
-                mKlosHoogte = 0;
-            }
-
-            // The post length follows the fascia width read above, or 0 when there is no fascia.
-            mStijlLengte = mBoeiBreedte;
+            }
         }
 
         #endregion
